The data layer tests only learn what was saved by asking the same client that did the saving. A save that never reached the database file could therefore pass, and so could one lost when the app is started again. Please have the tests also check what is really stored in the file, independently of the client under test. Also cover three things nobody checks yet: opening the database keeps the level already in it, saved user data is still there and editable after reopening, and updating one row leaves its neighbours alone.

The data layer exists to get rows into a file that outlives the process, yet the checks here look at those rows through the object that wrote them. In the query test, for example, `claimed` comes from `client.GetCollectionFromQueryAsync`, and `client` is also what ran the update just before. If the client answered from something it holds in memory, or from a transaction it never commits, that check would be satisfied all the same.

The constructor already holds the answer. It builds the database with a plain `SQLiteConnection` and closes it before `client.SetConnectionAsync()` runs, so the file is evidently an ordinary SQLite database that the library can open by path. What I need is the same kind of connection in the other direction: open the file after a save, read a table, close it again. Whatever that connection sees has really been committed.

The path is currently put together inside the constructor's `SQLiteConnection` call, with the folder creation nested in it. Two places need it now, so I give it a property, `BddPath`, next to `Personal`, and let the constructor create the folder in a statement of its own. The file lands where it did before, because the property joins the same `Personal` folder and `Settings.BddName`. The comment there about where the client must find the file stays true.

The reader is a small generic helper, `StoredRows<T>`, which opens a connection, returns the table's rows as an array and disposes the connection on leaving. The array matters: a lazy query handed out of a `using` scope would run against a closed connection. I also prefer a fresh connection per call over one kept in a field, since a long-lived second connection could hold a lock while the client writes, and nothing in `Dispose` would close it.

I considered reading back through a second `SqliteClientImp` everywhere instead. That shares the code under test, and probably also the library's pooled connection for the same path, so it would be a weaker witness. It is still the right tool for one question, namely whether a new client can open a database that already has user data in it, so I use it in that one test and let the plain connection do the rest.

For the insert and update test, take a `UserInfo` with 50 coins that is then saved again with 20. Today the state after the first save is judged only by the object: `info.Id` is not null and `info.CreatedAt` parses. Whether a row holding 50 exists at that moment is never asked. With the new lines the file must hold exactly one row at that point, with that Id, 50 coins and the same `CreatedAt`. After the second save it must again hold exactly one row, same Id, now with 20. An insert that is silently put off until the next save passes now and fails then.

In the query test, `q2` belongs to `u` and the update gives the unowned `q1` to `v`. At present the count of 1 and the client's own select confirm this. The new check reads all the `UserQuiz` rows from the file and expects the sorted users to be exactly `u` and `v`. That shows the update is committed, and also that it did not overwrite the row that already had an owner. I sort because nothing promises an order for a table read without one.

Opening deserves its own test. The constructor inserts one `Level` with Id `L1` and Name `1` before the client opens the file, and the point of doing so is presumably that the client then has no reason to fill the table itself. Nothing states this as an expectation. Reading the `Level` table straight after the constructor and demanding a single row with those two values pins it down, and if opening ever replaced or added levels, the failure would say so directly rather than showing up as a slow or odd run elsewhere.

Reopening is the case closest to what a user notices: coins earned yesterday must be there today. The test saves 50 coins, opens a second client on the same folder, and expects one row with the original Id and 50 coins. It then sets that loaded row to 20 and saves it through the new client, after which the file must still contain a single row, now with 20. This goes further than the existing update test, where the object saved the second time is the very one that was inserted; here it has been rebuilt from the database.

The last gap is the neighbour. An update that forgot its condition on the row would go unnoticed when only one `UserInfo` row is in the table. With two `UserQuiz` rows, `q1` and `q2`, I set `User` to `u` on the second only and save it again. The file must then hold two rows, `q1` with no user and `q2` with `u`. A missing condition would turn `q1` into a copy of `q2` or fail on the key, and either way the test breaks.

There are limits I keep to. I do not assert what `ToPush` is after a default save, because the surrounding lines only establish that it is false after a save with both flags false. I also assume that awaiting a save means its write is committed, which is exactly what the new checks are meant to enforce; should the client use write-ahead logging, a separate connection on the same machine still sees committed rows, so the helper needs no special handling.

No existing assertion changes or goes away, and the new ones sit after those they strengthen. The comment at the top describes the plain connection as part of setting up, so I add a sentence saying that tests read the file back the same way and why. No new import is needed: `SQLite` and `System.Linq` are already imported, and returning an array avoids pulling in the generic collections namespace.

@@ -3,6 +3,8 @@
  * SQLiteConnection to create the database under HOME's Documents folder with a single Level row,
  * and only then lets the SqliteClientImp open it. Dispose puts the old HOME back. Because HOME and
  * the app singletons are process-wide, the assembly attribute below runs the tests one at a time.
+ * The tests also read the file back through a plain connection of their own, so that a save is
+ * checked in the database itself and not only through the client that made it.
  * TokenItemTests check token expiry and the string round trip without any database.
  */
 using System;
@@ -30,6 +32,7 @@
     {
         readonly string home = Directory.CreateTempSubdirectory("logosquiz").FullName;
         string Personal { get { return Path.Combine(home, "Documents"); } }
+        string BddPath { get { return Path.Combine(Personal, Settings.BddName); } }
         readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
         readonly SqliteClientImp client = new SqliteClientImp();
 
@@ -38,7 +41,8 @@
             Environment.SetEnvironmentVariable("HOME", home);
             // The database file is created at Documents/BddName under the new HOME, where the
             // client must find it when it opens.
-            var db = new SQLiteConnection(Path.Combine(Directory.CreateDirectory(Personal).FullName, Settings.BddName));
+            Directory.CreateDirectory(Personal);
+            var db = new SQLiteConnection(BddPath);
             db.CreateTable<Level>();
             db.Insert(new Level { Id = "L1", Name = "1", CreatedAt = "x", UpdatedAt = "x" });
             db.Close();
@@ -52,6 +56,18 @@
             Environment.SetEnvironmentVariable("HOME", oldHome);
         }
 
+        /// <summary>
+        /// The rows of a table as they stand in the database file, read without the client under
+        /// test. The connection is closed again before the rows are returned.
+        /// </summary>
+        T[] StoredRows<T>() where T : new()
+        {
+            using (var db = new SQLiteConnection(BddPath))
+            {
+                return db.Table<T>().ToArray();
+            }
+        }
+
         [Fact]
         public async Task AddUpdateItemInsertsThenUpdatesTheSameRow()
         {
@@ -62,6 +78,11 @@
             Assert.NotNull(info.Id);
             Assert.True(DateTime.TryParseExact(info.CreatedAt, Base.DateTimeFormat, null, System.Globalization.DateTimeStyles.None, out _));
             var created = info.CreatedAt;
+            // The row is in the file as soon as the save returns.
+            var inserted = Assert.Single(StoredRows<UserInfo>());
+            Assert.Equal(info.Id, inserted.Id);
+            Assert.Equal(50, inserted.Coins);
+            Assert.Equal(created, inserted.CreatedAt);
 
             info.Coins = 20;
             // Saving the same object again with both flags false must update that row, not add
@@ -73,6 +94,10 @@
             Assert.Equal(20, row.Coins);
             Assert.Equal(created, row.CreatedAt);
             Assert.False(row.ToPush);
+            // The file holds the same single row with the new value.
+            var updated = Assert.Single(StoredRows<UserInfo>());
+            Assert.Equal(info.Id, updated.Id);
+            Assert.Equal(20, updated.Coins);
         }
 
         [Fact]
@@ -91,6 +116,52 @@
             Assert.Equal(1, changed);
             var claimed = await client.GetCollectionFromQueryAsync<UserQuiz>("select * from [UserQuiz] where [User]=?", "v");
             Assert.Equal("q1", Assert.Single(claimed).Quiz);
+            // In the file too, q1 has its new User and q2 has kept its own.
+            Assert.Equal(new[] { "u", "v" }, StoredRows<UserQuiz>().Select(r => r.User).OrderBy(u => u));
+        }
+
+        [Fact]
+        public void OpeningKeepsTheStoredLevel()
+        {
+            // The constructor stored this one level before the client opened the database.
+            var level = Assert.Single(StoredRows<Level>());
+            Assert.Equal(("L1", "1"), (level.Id, level.Name));
+        }
+
+        [Fact]
+        public async Task ReopeningFindsWhatWasSaved()
+        {
+            var info = new UserInfo { Coins = 50 };
+            await client.AddUpdateItemAsync(info);
+
+            // A second client on the same folder stands for the next start of the app.
+            var reopened = new SqliteClientImp();
+            await reopened.SetConnectionAsync();
+            var rows = await reopened.GetCollectionFromQueryAsync<UserInfo>("select * from [UserInfo]");
+            var row = Assert.Single(rows);
+            Assert.Equal(info.Id, row.Id);
+            Assert.Equal(50, row.Coins);
+
+            // An object loaded from the database updates its row like the one that was inserted.
+            row.Coins = 20;
+            await reopened.AddUpdateItemAsync(row, false, false);
+            Assert.Equal(20, Assert.Single(StoredRows<UserInfo>()).Coins);
+        }
+
+        [Fact]
+        public async Task UpdatingOneRowLeavesTheOthersAlone()
+        {
+            var second = new UserQuiz { Quiz = "q2" };
+            await client.AddUpdateItemAsync(new UserQuiz { Quiz = "q1" });
+            await client.AddUpdateItemAsync(second);
+
+            second.User = "u";
+            await client.AddUpdateItemAsync(second, false, false);
+
+            var rows = StoredRows<UserQuiz>();
+            Assert.Equal(2, rows.Length);
+            Assert.Null(rows.Single(r => r.Quiz == "q1").User);
+            Assert.Equal("u", rows.Single(r => r.Quiz == "q2").User);
         }
     }
 
